The backup's dump of exported patients always contains every patient ever flagged as exported, not just the ones sent in the export being saved. Each backup therefore repeats all earlier exports. Its own contents cannot be read as "what this export sent", and the dump keeps growing from one period to the next. Callers should be able to ask, when saving an export or running the backup, for a dump that holds only the patients of the current export. Doing nothing extra must still give today's full dump, so existing callers and saved backups behave exactly as now.

ExportSqliteFile opens the SQLite base and runs "SELECT * FROM PATIENTS_IMPORTES WHERE EXPORT = 1 ORDER BY NUM". It writes a header of column names, then one ';'-joined line per row, to root + "sqliteExport.txt" in SauvOut. The comment above the query already admits the consequence: patients flagged by earlier exports appear in each dump too. MajPatientsExportes flags the current patients (Moteur.ListPatientsAExporter) and commits before it calls RunBackup. So the rows of this export are in the result, but mixed with every earlier one. The dump is later renamed to .csv and zipped into the SauvOut archive. Someone opening one backup to check what a given export sent cannot tell which rows belong to it.

I want this as an opt-in choice, not a new default. The existing callers are the engine calling MajPatientsExportes() and tests calling MajPatientsExportes() and RunBackup() with no arguments, and they must keep getting the full dump. So I give ExportSqliteFile, CopyBackupFiles, RunBackup and MajPatientsExportes each an optional bool parameter, exportCourantSeulement, defaulting to false, and pass it down the chain. With false, every call site behaves as today. RunBackup's try/catch, the order of the steps and the messages stay as they are.

For the filtering itself, the code suggests two routes. One is to add a "NUM IN (...)" clause with one SQL parameter per patient. That runs into SQLite's limit on bound variables when an export is large. It would also need special handling for an empty list. Building the IN list by string concatenation would avoid the limit but is not how this file talks to the base. The other route keeps the query untouched and skips rows while reading. Before opening the file I build a HashSet<int> from Moteur.ListPatientsAExporter, using the same foreach over ints that MajPatientsExportes already uses. Inside the read loop I skip any row whose NUM is not in the set. That works for any list size, leaves the SQL and the ORDER BY NUM untouched, and needs only a using for System.Collections.Generic.

Since EXPORT = 1 stays in the query, the filtered dump is the intersection of "flagged" and "in the current list". After MajPatientsExportes commits, every patient in the list is flagged, so the intersection is exactly the current export. When RunBackup is called directly without a preceding update, a listed patient that is not flagged simply does not appear. That matches what the dump has always meant: rows as the base holds them.

NUM is read through lecteur["NUM"]. SQLite hands integers back as long, and Convert.ToInt32 handles that. A NULL NUM comes back as DBNull, and Convert.ToInt32 would throw on it. So I test for DBNull.Value first and skip such a row, since it cannot belong to the list anyway. The set is built only when the option is on, so the default path does no extra work. The set is also built inside the try, so if ListPatientsAExporter were null, the NullReferenceException lands in the existing catch. That shows the usual failure message and returns false, like any other failure of this step.

For example, take a base where rows with EXPORT = 1 have NUM 3, 7, 12 and 15, and a current export list of 12 and 15. Today, and with the option off, the file holds the header and four lines in the order 3, 7, 12, 15. With the option on it holds the header and two lines, 12 then 15. With the option on and an empty list, the header is still written because it is written before any Read. So the file has exactly one line, the same shape as today's file when no row matches.

Some comments become false or incomplete. The comment above the SELECT must say that earlier exports appear only without the option. The summary of ExportSqliteFile must describe both modes. The comment in CopyBackupFiles before the ExportSqliteFile call must say which patients are dumped. RunBackup and MajPatientsExportes get a short note on what the parameter does. Nothing else in CopyBackupFiles changes. ProcessSurveyFile still renames the .txt it finds, and it does not care how many lines the file has.

File names, the archive names from SetBackupFileNames and the zip steps are untouched. So the backup layout that the multi-FINESS restore reads stays the same. Only the number of data lines in the .csv dump differs, and only when a caller asks for it. The survey-format conversion and the database copy are not involved.

A test should pin down the default first. MajPatientsExportes() with no argument must give a sqliteExport.csv containing every EXPORT = 1 row, including rows flagged before the current list. Then, with the option on and a base holding earlier exported patients, the .csv must contain only the header plus the listed NUMs, in ascending NUM order. A third case should cover an empty ListPatientsAExporter with the option on, which must give a header-only file while RunBackup still returns true.

Finally, the option changes only what ExportSqliteFile writes. MajPatientsExportes flags the same patients and stores the same draw number whatever the flag is, because the parameter is only handed to RunBackup after the commit.

@@ -10,6 +10,7 @@
 namespace SatisfactionBackup {
 using Quatevia.Pmsi.ISatisfaction.Metier;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SQLite;
 using System.Text;
@@ -29,8 +30,12 @@
         private static string nomArchiveIn;
         private static string nomArchiveOut;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool RunBackup() {
+        /// <summary>
+        /// With exportCourantSeulement, the dump of exported patients holds only the patients of
+        /// the current export (Moteur.ListPatientsAExporter) instead of every exported patient.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RunBackup(bool exportCourantSeulement = false) {
             String msg;
             try
             {
@@ -38,7 +43,7 @@
                 // CopyBackupFiles puts into its file names.
                 SetBackupFileNames();
 
-                if (!CopyBackupFiles()) { return false; }
+                if (!CopyBackupFiles(exportCourantSeulement)) { return false; }
 
                 // A false result here stops the run before the SauvOut archive is made.
                 if (!Routines.ArchiverDossier(Rep.SauvIn, Rep.Sauvegarde + "\\" + nomArchiveIn, Rep.Sauvegarde)) { return false; }
@@ -62,9 +67,10 @@
         /// Marks the patients of the export just made (Moteur.ListPatientsAExporter) as exported,
         /// with the export date, so that the quota and the next imports count them, keeps the
         /// export's draw number for the next one, then saves the export (RunBackup).
+        /// exportCourantSeulement is passed to RunBackup and only changes the patients dump.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool MajPatientsExportes() {
+        public static bool MajPatientsExportes(bool exportCourantSeulement = false) {
             try
             {
                 // One transaction covers every patient update and the parameter update. If an
@@ -101,7 +107,7 @@
                 }
                 // RunBackup runs only after the commit, so a failed backup still leaves the
                 // patients flagged. RunBackup reports its own failures.
-                return RunBackup();
+                return RunBackup(exportCourantSeulement);
             }
             catch (Exception ex)
             {
@@ -134,7 +140,7 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool CopyBackupFiles() {
+        public static bool CopyBackupFiles(bool exportCourantSeulement = false) {
        
            //#####################################
             // sauvegarder les données d'entrée
@@ -167,8 +173,9 @@
             string repSauvOut = Rep.SauvOut + "\\" + "PatientsInstSondage.txt";
             File.Copy(Moteur.FicPatientsInstSondage , repSauvOut, true);
 
-            // The exported patients as the base holds them, which ProcessSurveyFile keeps as .csv.
-            if ( !ExportSqliteFile() ) { return false; }
+            // The exported patients as the base holds them (all of them, or only the current
+            // export's with exportCourantSeulement), which ProcessSurveyFile keeps as .csv.
+            if ( !ExportSqliteFile(exportCourantSeulement) ) { return false; }
 
             // This must follow ExportSqliteFile, because ProcessSurveyFile renames the
             // sqliteExport.txt that it writes.
@@ -218,21 +225,32 @@
 
         /// <summary>
         /// Writes the exported patients, as the base holds them, to root + "sqliteExport.txt" in
-        /// SauvOut: a header of the column names, then one ';'-separated line a patient.
+        /// SauvOut: a header of the column names, then one ';'-separated line a patient. By
+        /// default every exported patient is written; with exportCourantSeulement, only the
+        /// patients of the current export (Moteur.ListPatientsAExporter) are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ExportSqliteFile()
+        public static bool ExportSqliteFile(bool exportCourantSeulement = false)
         {
             try
             {
+                // The set stays null without the option, so every selected row is written.
+                HashSet<int> patientsCourants = null;
+                if (exportCourantSeulement)
+                {
+                    patientsCourants = new HashSet<int>();
+                    foreach (int noPatient in Moteur.ListPatientsAExporter) { patientsCourants.Add(noPatient); }
+                }
+
                 // The writer overwrites any existing file and writes UTF-8. Both the connection
                 // and the writer are disposed even when an exception is thrown.
                 using (SQLiteConnection cnx = new SQLiteConnection("Data Source=" + paramSQLite.baseSQLite + ";Version=3;"))
                 using (StreamWriter sortie = new StreamWriter(Rep.SauvOut + "\\" + Moteur.ChaineRacineNomFichier + "sqliteExport.txt", false, Encoding.UTF8))
                 {
                     cnx.Open();
-                    // Every row with EXPORT = 1 is selected, so patients flagged by earlier
-                    // exports appear in each dump too.
+                    // Every row with EXPORT = 1 is selected. Without the option, patients flagged
+                    // by earlier exports appear in each dump too; with it, rows whose NUM is not
+                    // in the current export are skipped while reading.
                     using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM PATIENTS_IMPORTES WHERE EXPORT = 1 ORDER BY NUM", cnx))
                     using (SQLiteDataReader lecteur = cmd.ExecuteReader())
                     {
@@ -244,6 +262,12 @@
                         sortie.WriteLine(string.Join(";", valeurs));
                         while (lecteur.Read())
                         {
+                            if (patientsCourants != null)
+                            {
+                                // A NULL NUM cannot belong to the current export, so it is skipped.
+                                object valeurNum = lecteur["NUM"];
+                                if (valeurNum == DBNull.Value || !patientsCourants.Contains(Convert.ToInt32(valeurNum))) { continue; }
+                            }
                             // NULL columns come back as DBNull, whose ToString is empty, so they
                             // appear as empty fields.
                             for (int i = 0; i < lecteur.FieldCount; i++) { valeurs[i] = lecteur[i].ToString(); }
